The tests that drive the child process handle its lifetime poorly. If the child dies early, the waiting helper keeps polling for about a minute and then fails with a bare assertion that says nothing about the exit code or the log. A module that ends its output gives an equally vague failure. Cleanup kills a running child but deletes its folder straight away, while the child may still be writing into it. Polling the log re-reads files the child still has open. These tests should fail quickly and clearly, and clean up reliably.

The process tests all work the same way. `Run` starts the assembly under mono in a fresh folder and stores the handle in `process`. The tests then poll with `WaitFor`, read the log through `Log`, or talk to the module through `Reply`, and `Dispose` kills whatever is left before it deletes the folder. Each of these helpers assumes the child is alive and well-behaved, and each one does badly when that is not so.

`WaitFor` is static and knows nothing about the child. It calls `done()` up to 600 times with 100 ms sleeps, and then `Assert.True(done())` gives the verdict. Suppose `StartsLogsAndLoadsModel` starts a child that exits at once with code 1, for example because it cannot open the display. The loop still runs to the end, about a minute, because "2 state variables loaded" can never appear. The failure is then a plain `Assert.True()` failure, with no exit code and no log text. A dead child cannot make the condition true any more, so waiting is pointless. I make `WaitFor` an instance method so it can see `process`. In each round, if the child has exited and `done()` is still false, it fails at once. The message gives `process.ExitCode` and the current log. I check `done()` again after seeing `HasExited` because a child may flush its last log line as it exits, and a condition met on exit should still pass. The timeout assert at the end keeps its meaning but now carries the log too. Every caller of `WaitFor` is an instance method of this class, so dropping `static` costs nothing.

`Log` reads every `oscill8_*.log` with `File.ReadAllText`. That opens the file with read sharing only. Under `WaitFor` it runs ten times a second against a file the child is writing to. Whether that conflicts depends on how the child opened its log and how strictly the runtime checks sharing between processes. If it conflicts, the `IOException` escapes from `done()` and fails the test, and the failure has nothing to do with the app. I read each file through a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and a `StreamReader`, which detects a byte order mark just as `ReadAllText` does. The result is the same text, and an empty string still comes back when no file matches. I keep the read in a small static helper next to `Log` so the expression-bodied member stays one line.

`Reply` waits up to a minute for a line and returns `line.Result`. If the module ends its output, the result is null. `ServesDoAnalysisUntilInputEnds` then fails inside `Assert.StartsWith` with a null actual value, which hides the cause. A timeout gives only `Assert.True()` failure and does not name the call. I attach the call and the log to the timeout assert. I also add an explicit check that the line is not null, with a message saying the module closed its output before replying. This sharpens the check and does not loosen it: a null reply failed before and still fails, only with a reason. The comment about keeping replies in step stays true.

`Dispose` calls `process.Kill()` and goes straight to `Directory.Delete(dir, true)`. Kill only starts termination. Until the child is really gone it may still create a file under `wscache` or append to its log. A recursive delete that lists a directory and then finds a new entry fails with "directory not empty". That turns a passing test into a cleanup error, or leaves a stray folder in the temp directory. I wait for the killed child with `WaitForExit(60000)`, the same bound the tests already use, and then dispose the `Process` handle. The old code never released that handle. The handle is disposed whether or not the child had already exited. The comment above the kill is extended to say why the wait is there.

I considered a second route: stop redirecting standard output for GUI runs, so an unread pipe can never stall the child. Nothing in the lines here shows the child writing much to standard output, though, and `Reply` needs the redirect in module mode. Changing `Run` would also touch every test's start-up for a problem I can only guess at. The four helpers above have failures that follow directly from their own code, so I keep the change to them.

Edge cases. For `ServesDoAnalysisUntilInputEnds` I have to make sure the fail-fast check in `WaitFor` does not fire too early, and it cannot, because that test never calls `WaitFor`. The child exits there only after its input is closed, and the test checks that with `WaitForExit` directly. `VerboseZeroSilencesLog` and `RegisterWritesModuleFile` also wait on exit directly. `AbsoluteDirectoryHoldsWorkspace` polls for a file, and a GUI run exiting before that file appears really is a failure, so failing at once is right. The two `Load` tests never start a child, so `process` stays null there. `Dispose` then skips the new block and only deletes the folder, as before.

For a child that runs correctly nothing changes. `StartsLogsAndLoadsModel` still passes as soon as the log contains "2 state variables loaded". Its later `Contains` checks read the same text through the new reader. Disposal now waits a moment for the killed child before the delete and then disposes the process handle, and those are the only differences.

No caller outside this class uses these helpers, and the test names, facts and asserted values all stay as they are. What a test should pin down here is the failure messages themselves: they include the exit code, the call and the log. That is what makes a broken start-up readable.

@@ -40,9 +40,18 @@
 
     public void Dispose()
     {
-        // A GUI run never exits by itself, so it is killed before its folder is deleted.
-        if (process != null && !process.HasExited)
-            process.Kill();
+        // A GUI run never exits by itself, so it is killed before its folder is deleted. Kill only
+        // starts the termination, so the child is waited for; until it is gone it may still create
+        // files in the folder and make the recursive delete fail.
+        if (process != null)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(60000);
+            }
+            process.Dispose();
+        }
         Directory.Delete(dir, true);
     }
 
@@ -60,17 +69,31 @@
     }
 
     /// <summary>
-    /// Empty when no log file matches.
+    /// Empty when no log file matches. The child may still hold a log open for writing, so each
+    /// file is read with sharing that tolerates the writer.
     /// </summary>
-    string Log() => string.Concat(Directory.GetFiles(dir, "oscill8_*.log").Select(File.ReadAllText));
+    string Log() => string.Concat(Directory.GetFiles(dir, "oscill8_*.log").Select(ReadShared));
 
-    static void WaitFor(Func<bool> done)
+    static string ReadShared(string file)
     {
-        // Polls up to 600 times at 100 ms, about a minute; the final assert fails the test on
-        // timeout.
+        using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var reader = new StreamReader(stream))
+            return reader.ReadToEnd();
+    }
+
+    void WaitFor(Func<bool> done)
+    {
+        // Polls up to 600 times at 100 ms, about a minute. A child that has exited can no longer
+        // make done true, so the wait stops there and the failure carries its exit code and log;
+        // otherwise the final assert fails the test on timeout.
         for (int i = 0; i < 600 && !done(); i++)
+        {
+            if (process != null && process.HasExited && !done())
+                Assert.True(false, "o8gui exited with code " + process.ExitCode +
+                    " before the condition held; log:\n" + Log());
             Thread.Sleep(100);
-        Assert.True(done());
+        }
+        Assert.True(done(), "condition not met within a minute; log:\n" + Log());
     }
 
     [Fact]
@@ -117,7 +140,10 @@
         // Each call runs on its own thread in the module, so replies stay in step only because
         // every call waits for its reply before the next is sent.
         var line = process.StandardOutput.ReadLineAsync();
-        Assert.True(line.Wait(60000));
+        Assert.True(line.Wait(60000), "no reply to " + call + " within a minute; log:\n" + Log());
+        // A null line means the module closed its output, most likely because it exited.
+        Assert.True(line.Result != null, "o8gui ended its output before replying to " + call +
+            "; log:\n" + Log());
         return line.Result;
     }
 
